When the XY split runs from a script, every source line is deleted as soon as it has been split, with no way to prevent it. Someone trying out tolerances or comparing the pieces with the original has to copy the database first.

Let a script ask for the source lines to stay by setting XYZLINE.KEEP_SOURCE_LINES to 1. Leaving it unset, or setting it to 0, must delete them as today. Any other value should stop the run with a clear message before anything is split. Interactive runs keep deleting source lines, whatever the setting holds.

The split loop hands each source line to CDU.SplitLineXY3 and then calls this.db.DeleteSymb(symb) unconditionally. Nothing a script can set reaches that call, so the original goes away as soon as its pieces are made. That is a sensible default for a finished workflow, but it is awkward for a batch run that is still feeling out the lateral and down-line tolerances, because the line to compare against is the first thing lost.

The deletion is a separate step after the split, which makes the need easy to meet: the split stays exactly as it is and only the removal becomes conditional. I keep the choice in a private bool, keepSourceLines, which starts as false. Every path that does not explicitly ask for the new behaviour therefore still reaches DeleteSymb.

For the way in, I follow what the form already does for the displayed line. InitializeForm has a block that runs only when CSYS.iInteractive() is not 1, and it is there to pick up script mode options. Reading KEEP_SOURCE_LINES there, from the same INI group, suits a script author who already works with XYZLINE settings. A checkbox would be the other natural route, but its position and caption probably belong in the form's resources, and that is a layout job of its own. Without a visible control I do not want the setting honoured in the dialog either: a value left behind by a script would quietly change what an interactive user gets. Reading it only in the script block settles that.

The value needs strict handling, since a misread one ends in deleted data. ReadKeepSourceLines treats an empty string as not set and returns false. It trims anything else, takes 0 as false and 1 as true, and aborts on the rest with a message that quotes the value and names the setting. The alternative, treating every unknown word as 0, would delete the lines of somebody who writes "yes" and clearly means to keep them. Because the read happens while the form is being initialised, a bad value stops the run before Execute begins splitting. If the abort ever did return, the method falls through to true, which is the harmless side.

Take a script that splits one source line with KEEP_SOURCE_LINES set to 1. Under the present lines the setting is never looked at, DeleteSymb runs, and only the pieces remain. Under the new lines the helper returns true, the condition on the deletion is false, and the source line stays beside its pieces. With the setting absent the helper sees an empty string and returns false, so DeleteSymb runs just as it does now. With "yes", the present code deletes the line without comment, while the new code aborts and tells the author to use 0 or 1.

Keeping the lines has consequences for script authors. A second run over all lines will probably pick up both the originals and the earlier pieces, so a script that experiments repeatedly should select its input. Numbering deserves a check too: a number held by an earlier source line is free again today once that line is deleted, and it now stays taken. How SplitLineXY3 treats a name that already exists has to be confirmed against the library, above all for sequential numbering. I leave the split arguments alone, because guessing at a renaming rule here would be worse than documenting the option.

The descriptive comment at the top says flatly that the source line is deleted, and so does the comment beside DeleteSymb. Both become false once the deletion is conditional, so both have to mention the exception.

Tests should pin the script cases first: unset, 0 and 1, each checking whether the source symbol survives and that the pieces are the same in all three. An invalid value should abort with every line still present. One more case should put 1 in the INI group and run interactively, confirming that the source line is still removed. Running with several source lines and the setting at 1 is also worthwhile, since that is where a numbering clash would show up.

@@ -4,7 +4,8 @@
  * InitializeForm, which locks the database, fills the combo boxes and reloads the saved values. In
  * an interactive session the dialog is then shown; Execute follows on OK, or straight away in
  * script mode. Execute builds a line list for each pass and hands each line to CDU.SplitLineXY3,
- * then deletes the source line. The database lock taken in InitializeForm is held for the form's
+ * then deletes the source line, unless a script has set XYZLINE.KEEP_SOURCE_LINES to 1. The
+ * database lock taken in InitializeForm is held for the form's
  * lifetime and released in Dispose.
  */
 using System;
@@ -28,6 +29,12 @@
 		
 		// indicate that this is a displayed line
 		protected string displayedLine = string.Empty;
+
+		/// <summary>
+		/// True when a script asks for the source lines to stay after the split. It is only read in
+		/// script mode, so an interactive run always deletes them.
+		/// </summary>
+		private bool keepSourceLines = false;
 
 		/// <summary>
 		/// These codes are what the LINE parameter stores; its default "S" matches SelectedLines.
@@ -126,6 +133,9 @@
 
 			// get script mode options
 			if (CSYS.iInteractive() != 1) {
+				// The dialog has no control for this setting, so it is honoured for scripts only.
+				this.keepSourceLines = this.ReadKeepSourceLines();
+
 				// No editor line was read in script mode, so the displayed line must come from the
 				// INI group instead.
 				string type = this.linesToBreak.strGetValue();
@@ -193,6 +203,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads KEEP_SOURCE_LINES from the INI group: 1 keeps the source lines, 0 or no value
+		/// deletes them. Anything else aborts, so that a mistyped value never costs the user the
+		/// original lines.
+		/// </summary>
+		private bool ReadKeepSourceLines() {
+			string setting = string.Empty;
+			CSYS.GtString(this.ini.GroupName, "KEEP_SOURCE_LINES", ref setting);
+
+			// not defined, use the default
+			if (string.IsNullOrEmpty(setting)) {
+				return false;
+			}
+
+			setting = setting.Trim();
+			if (setting.Equals("0")) {
+				return false;
+			}
+			if (!setting.Equals("1")) {
+				CSYS.Abort("Invalid value \"" + setting + "\" for \"XYZLINE.KEEP_SOURCE_LINES\" - use 0 or 1");
+			}
+
+			return true;
 		}
 
 		private void Execute() {
@@ -281,9 +316,11 @@
 							CDU.SplitLineXY3(this.db, symb, xChanSymb, yChanSymb, direction, lateralTolerance, downLineTolerance, lineNumberingSyntax,
 								ref firstLine, lineIncrement, maintainLineType,
 								(this.resetFIDsToZero.Checked ? 1 : 0));
-							// The source line is removed once it has been split; it was locked
-							// just above for this.
-							this.db.DeleteSymb(symb);
+							// The source line is removed once it has been split, unless the
+							// script asked to keep it; it was locked just above for this.
+							if (!this.keepSourceLines) {
+								this.db.DeleteSymb(symb);
+							}
 						}
 					} finally {
 						if (lineLST != null) {
